The cost details in the alternatives report do not always follow what is entered. A recurring cost with an interval but no amount loses its interval, and one with an amount but no interval shows a meaningless zero. A cost with nothing to show still leaves a gap. Show the interval exactly when it is set, and leave no gap for empty costs, so the details can be trusted.

Two things go wrong in the cost details, and both come from output that is not tied to the field it belongs to. The "Intervall:" row is guarded by c.InstallmentValue != 0, although the value it prints is c.Interval. That looks like a condition carried over from an amount row. The other is the call to table.AddSpace(2), which runs first for every cost, before anything has established that a row will follow. The comment above the block even admits that a cost with nothing set leaves just its spacing.

For the interval, take a recurring cost with Interval 5 and InstallmentValue 0. Today the guard is false, so the reader never learns that the cost recurs every fifth period. With the guard on c.Interval the row reads "Intervall:" and "5". The opposite case, InstallmentValue 1000 and Interval 0, prints "Intervall:" with "0" today and prints no interval row afterwards. When both are set or both are zero, the result is the same as now. Interval is probably a whole number like the start year; comparing it with 0 relies on it being numeric, which still has to be checked against the model.

For the spacing, I work out before the call whether the cost has anything to show: a name, a description when withDetailsDescr is on, assumptions, a recurring streamer, or a once-off streamer with a start year or an amount. A recurring streamer counts unconditionally, because the c.Continuous test probably leads to a row on either side. Three once-off costs with no texts, StartYear 0 and InstallmentValue 0 call AddSpace(2) three times today and leave an unexplained hole under the category; afterwards they add nothing. A cost that has only a name keeps its spacing and its "Navn:" row.

I could skip an empty cost with continue instead, but then a detail row introduced later and forgotten in the condition would silently vanish from the report. Making only the spacing conditional means that such a slip costs a little white space and no data. Moving the spacing into each row's own branch would need a flag to keep it from being repeated, which is harder to follow than one condition at the top. The price is that the condition has to agree with the checks on the individual rows, so I note that beside it, and the comment about leftover spacing has to change as well.

The signature of MakeReport stays as it is, so the page that creates an AlternativesReport and calls it needs no change. A test should pin down the four combinations of zero and non-zero amount and interval, and that an empty once-off cost adds neither row nor space. It should also cover a cost whose only content is a description: with withDetailsDescr off it counts as empty, and with it on it keeps its spacing.

@@ -118,15 +118,30 @@
                             r.Cells[3].Text = kcTotal;
                         }
                         // Detail rows use only columns 1 and 2 as label and value, leaving column
-                        // 0 as an indent. Each field is written only when it has content, so a
-                        // cost with nothing set leaves just its spacing.
+                        // 0 as an indent. Each field is written only when it has content, and a
+                        // cost with nothing to show adds neither rows nor spacing.
                         if (withDetails)
                         {
                             Budget budget = reportViewModel.Budget;
                             IEnumerable<Cost> costs = budget.GetCosts(kc, a);
                             foreach (Cost cost in costs)
                             {
-                                table.AddSpace(2);
+                                // Must agree with the checks on the rows below. A recurring cost
+                                // always writes at least one row.
+                                var onceOff = cost.CostStreamer as OnceOffCostStreamer;
+                                bool hasDetailRows =
+                                    string.IsNullOrEmpty(cost.Name) == false
+                                    || (withDetailsDescr
+                                        && string.IsNullOrEmpty(cost.Description) == false)
+                                    || string.IsNullOrEmpty(cost.Assumptions) == false
+                                    || cost.CostStreamer is ConstantAnnuityCostStreamer
+                                    || (onceOff != null
+                                        && (onceOff.StartYear != 0 || onceOff.InstallmentValue != 0));
+
+                                if (hasDetailRows)
+                                {
+                                    table.AddSpace(2);
+                                }
                                 if (string.IsNullOrEmpty(cost.Name) == false)
                                 {
                                     r = table.AddRow();
@@ -192,7 +207,9 @@
                                             r.Cells[1].Text = "Gjentagende kostnad:";
                                             r.Cells[2].Text = c.InstallmentValue.ToString();
                                         }
-                                        if (c.InstallmentValue != 0)
+                                        // The interval is shown on its own terms, whether or not
+                                        // an amount has been entered.
+                                        if (c.Interval != 0)
                                         {
                                             r = table.AddRow();
                                             r.Cells[1].Text = "Intervall:";
